The rules for storing a TipoPredefinidoArticulo are written out in full several times in this service. Save and SaveSL carry the same statements, Update and UpdateSL do too, and the company access check appears in all four. A change to any rule has to be repeated by hand, and one missed copy would make the plain and SL entry points behave differently. Rewrite these four operations so that each rule is stated once. Callers must notice nothing: the same methods, results, exceptions and order of checks. Comments that describe the duplication should be brought up to date.

The four write operations of this service are really two operations and one shared precondition. Save and SaveSL run the same statements in the same order: fetch ServiciosEmpresa from the Spring context, ask ValidarAcceso about the company in the session, throw if it says no, run the key check on Clave, then hand the entity to the DAO. Update and UpdateSL do the same minus the key check. The only differences inside each pair are the comments.

The existing comments admit as much. The one above SaveSL says that a change to the save rules has to be made in both methods, and the one above Update asks the reader to keep the two in step. Those are instructions to a person, and nothing in the compiler backs them. If someone adds a second key to the check in Save and forgets SaveSL, both still build and the two entry points quietly disagree about what a valid record is.

The access check is worse off than the save rules, because it exists four times. It is also the part with the most detail to get wrong: the name of the Spring object, the session key, the conversion to an integer, the two extra arguments 0 and false, and the three arguments of the exception. I want each of those written in a single place.

There are therefore two kinds of repetition, and I treat them differently. Within a pair the whole operation is the same, so the SL method should simply call its plain counterpart. Across the pairs only the precondition is shared, so that becomes a private method, ExigirAccesoEmpresa, which returns normally when access is granted and throws when it is refused.

I considered going further and having one private routine take a delegate or a flag saying whether to run the key check. That would fold Save and Update together, but the key check is the one real difference between them, and a boolean argument would hide it. With a separate precondition, Save reads as check access, check key, save, and Update reads as check access, update. The difference is then plain at a glance.

I also considered extracting only the access check and leaving all four public bodies in place. That removes most of the lines, but SaveSL and Save would still each list the key check and the DAO call, so the sentence about changing both methods would remain true. Delegating from SaveSL to Save, and from UpdateSL to Update, is what actually makes that warning unnecessary. I keep the rules in the plain methods because the SL names read like variants of them.

The order of steps matters and has to survive. Today the Spring lookup comes first, then the session read, then the refusal, then the key check, then the DAO. ExigirAccesoEmpresa keeps the first three in that order, and Save calls it before ExisteEntidadPorClave. Take a session with idEmpresa "5" for which ValidarAcceso returns false, and an entity whose Clave is "A1". Under the present lines SaveSL throws a VelleLioException with Mensajes.ERROR0001 and never reaches the key check. Under the new lines SaveSL calls Save, Save calls the private method, and the same exception leaves from there, again before Clave is read.

Now take the same session with access granted. At present SaveSL passes the array holding "Clave" and the array holding "A1" to ExisteEntidadPorClave, and if that returns, gives back whatever _DAO.Save returns. Afterwards Save does exactly this once, and SaveSL returns its result untouched. An exception from the key check still prevents the save in both. For UpdateSL the same entity goes through the access check and straight to _DAO.Update, with no key check, as now.

The failure cases of the session read also stay put. If idEmpresa is missing from the session, the ToString call fails on a null reference; if it holds "abc", Convert.ToInt32 throws a FormatException. Neither is caught today and neither will be caught afterwards. I move the comment that explains this along with the line it describes, since that requirement now belongs to the shared precondition and holds for updates as much as for saves.

One thing to think through is Spring itself. If the service is wrapped in a proxy that applies advice per method name, a call from SaveSL to Save on the same instance does not pass through the proxy a second time. That is what I want: today SaveSL never goes through any advice attached to Save either, so advice configured on SaveSL alone still runs once around the whole operation. Whether such advice is configured is something I would still check, but the outcome should not depend on it.

It is tempting to use this occasion to make updates check a changed Clave as well. I leave that out. The key check as called here receives only the field name and the value, so for an update that keeps its Clave it would probably find the record itself and refuse it. Doing it properly needs a comparison with the stored record and a decision about the rule, and it would change results for callers. I keep the remark that updates make no key check, and place it on Update, where the rule now lives.

The comments need care because several become false. The header says that the public and SL methods repeat the same bodies rather than one calling the other, which is the reverse of what will hold. The notes above SaveSL and Update ask for manual synchronisation that is no longer needed. I rewrite these to say which method holds the rules, and give Save a short summary of the order of its steps, since that order is what a future change is most likely to disturb.

A test should pin the equivalence of each pair. With a fake ServiciosEmpresa that refuses, all four methods should throw the same exception and the DAO should receive nothing. With one that grants, Save and SaveSL should each trigger one access check, one key check and one DAO save, and Update and UpdateSL one access check, one DAO update and no key check. The counts matter here, because the mistake delegation invites is leaving a second access check in the SL method. Such tests need an HTTP context with a session and a Spring context holding the ServiciosEmpresa object, the same setup the present code requires.

@@ -1,9 +1,9 @@
 /*
- * Service for TipoPredefinidoArticulo records whose public and SL methods repeat the same bodies
- * rather than one calling the other. Save and SaveSL look up ServiciosEmpresa in the Spring
- * context, check access for the company held under "idEmpresa" in the HTTP session, throw
- * ERROR0001 if refused, then run the key check on Clave before saving through the DAO. Update and
- * UpdateSL make the same access check but no key check. Lookups and Delete reach the DAO directly.
+ * Service for TipoPredefinidoArticulo records. SaveSL and UpdateSL hand over to Save and Update,
+ * which hold the rules. ExigirAccesoEmpresa looks up ServiciosEmpresa in the Spring context,
+ * checks access for the company held under "idEmpresa" in the HTTP session and throws ERROR0001
+ * if refused. Save calls it, then runs the key check on Clave before saving through the DAO;
+ * Update makes the same access check but no key check. Lookups and Delete reach the DAO directly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,39 +29,21 @@
         #region Metodos
 
         /// <summary>
-        /// Save repeats this body line for line, so a change to the save rules has to be made in
-        /// both methods.
+        /// Same operation as Save, which holds the save rules.
         /// </summary>
         public TipoPredefinidoArticulo SaveSL(TipoPredefinidoArticulo entity)
         {
-            IApplicationContext oServicesContainer = ContextRegistry.GetContext();
-            IServiciosEmpresa ServiciosEmpresa = (IServiciosEmpresa)
-                oServicesContainer.GetObject("ServiciosEmpresa");
+            return Save(entity);
+        }
 
-            // Requires an active HTTP request whose session holds a numeric idEmpresa; ToString
-            // and Convert.ToInt32 throw otherwise.
-            bool v = ServiciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-            if (!v)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
-            }
+        /// <summary>
+        /// Checks access first, then the key, then saves.
+        /// </summary>
+        public TipoPredefinidoArticulo Save(TipoPredefinidoArticulo entity)
+        {
+            ExigirAccesoEmpresa();
             // Reached only after access is granted; an exception from the key check prevents the
             // save.
-            ExisteEntidadPorClave(new string[] { "Clave" }, new object[] { entity.Clave });
-            return _DAO.Save(entity);
-        }
-
-        public TipoPredefinidoArticulo Save(TipoPredefinidoArticulo entity)
-        {
-            IApplicationContext oServicesContainer = ContextRegistry.GetContext();
-            IServiciosEmpresa ServiciosEmpresa = (IServiciosEmpresa)
-                oServicesContainer.GetObject("ServiciosEmpresa");
-
-            bool v = ServiciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-            if (!v)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
-            }
             ExisteEntidadPorClave(new string[] { "Clave" }, new object[] { entity.Clave });
             return _DAO.Save(entity);
         }
@@ -77,41 +59,20 @@
         }
 
         /// <summary>
-        /// Same access check as the save path, then the update; no key check is made, so a changed
-        /// Clave is not checked here.
+        /// Same operation as Update, which holds the update rules.
         /// </summary>
         public TipoPredefinidoArticulo UpdateSL(TipoPredefinidoArticulo entity)
         {
-            IApplicationContext oServicesContainer = ContextRegistry.GetContext();
-            IServiciosEmpresa ServiciosEmpresa = (IServiciosEmpresa)
-                oServicesContainer.GetObject("ServiciosEmpresa");
-
-            bool v = ServiciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-            if (!v)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
-            }
-
-
-            return _DAO.Update(entity);
+            return Update(entity);
         }
 
         /// <summary>
-        /// Same body as UpdateSL; keep the two in step.
+        /// Same access check as Save, then the update; no key check is made, so a changed Clave is
+        /// not checked here.
         /// </summary>
         public TipoPredefinidoArticulo Update(TipoPredefinidoArticulo entity)
         {
-            IApplicationContext oServicesContainer = ContextRegistry.GetContext();
-            IServiciosEmpresa ServiciosEmpresa = (IServiciosEmpresa)
-                oServicesContainer.GetObject("ServiciosEmpresa");
-
-            bool v = ServiciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-            if (!v)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
-            }
-
-
+            ExigirAccesoEmpresa();
             return _DAO.Update(entity);
         }
 
@@ -124,5 +85,27 @@
         }
         #endregion
 
+        #region Metodos privados
+
+        /// <summary>
+        /// Returns normally when ServiciosEmpresa grants access for the company in the session and
+        /// throws ERROR0001 when it refuses.
+        /// </summary>
+        private void ExigirAccesoEmpresa()
+        {
+            IApplicationContext oServicesContainer = ContextRegistry.GetContext();
+            IServiciosEmpresa ServiciosEmpresa = (IServiciosEmpresa)
+                oServicesContainer.GetObject("ServiciosEmpresa");
+
+            // Requires an active HTTP request whose session holds a numeric idEmpresa; ToString
+            // and Convert.ToInt32 throw otherwise.
+            bool v = ServiciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
+            if (!v)
+            {
+                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
+            }
+        }
+        #endregion
+
     }
 }
